The game and play state machines offer only one way to learn whether a transition is allowed from the current state: attempt it and see whether an InvalidOperationException comes back. Code that needs to decide what to do, such as ignoring input that makes no sense in the current state or enabling a choice only when it is legal, has to use the exception for control flow. The machine should be able to answer whether a given transition type is possible right now, without firing the transition's start event and without changing the current state.

The machine stores its graph in `edges`, keyed by a pair of the source state instance and the transition type, with the target state as the value. `DoTransition<T>` builds the pair for `CurrentState` and `typeof(T)`, looks it up, and throws an InvalidOperationException when it is missing. When the lookup succeeds, it dispatches the transition's start event and moves to the target. The public surface shows `CurrentState` and `GetTransition<T>`, but it offers nothing that asks "is there an edge of this type from where I am?" The only way to find out is to commit to the transition.

The cost shows up for derived machines like `GameStateMachine` and `PlayStateMachine`. Take a machine sitting in state A that has one edge, from A through T1 to B. Today, a caller that wonders whether T2 applies has to call `DoTransition<T2>()` and catch the exception, whose message reads "<machine> has no T2 from A". A caller that wonders about T1 cannot ask at all without actually moving to B and raising T1's start event. Neither gives a side-effect-free answer.

I want a public `CanTransition<T>()` with the same constraint as `DoTransition<T>` (`T : TTransition`). It returns whether the current state has an edge of that type, and nothing else happens: no event, no state change. With the new method, the example above gives `CanTransition<T2>()` false and `CanTransition<T1>()` true. The machine stays in A either way, and T1's start event is not dispatched. `DoTransition<T1>()` afterwards behaves exactly as it does now.

To keep the answer from drifting away from what `DoTransition` actually does, both should go through one lookup. I'll pull the key construction and `TryGetValue` into a private helper, `TryGetTarget<T>(out TState target)`. `DoTransition` uses it in place of its inline lookup, and `CanTransition` calls it and throws away the target. The alternative that the code seems to invite, wrapping `DoTransition` in a try/catch, is ruled out: on success it would perform the transition, and on failure it would still use exceptions for flow. I also considered exposing the target state itself. That reveals more of the graph than callers need, and `GetState` is deliberately private, so a boolean answer is enough.

On edge cases: `DoTransition` is virtual, so a subclass could add its own guards, and `CanTransition` would not know about them. It reflects only the edges declared with `CreateTransition`. I'll word the doc comment precisely: it reports whether the current state has an edge of type T. Keys compare the state instance, and each state type is created only once by `GetState`, so the answer depends only on the current state's type and T. If `CurrentState` has not been set yet, the lookup probably just misses and `CanTransition` returns false. In that situation `DoTransition` would fail anyway, on `CurrentState.GetType()` while building its message. Querying a transition type that was never registered also returns false, with no KeyNotFoundException, because the transitions dictionary is never touched on that path.

Nothing else about `DoTransition` changes. It throws the same exception type with the same message, still dispatches before assigning `CurrentState`, and has the same signature, so the derived machines compile unchanged. The class summary and the `DoTransition` summary both mention how illegal transitions are handled, so I'll update them to point to the new query.

A test should build a small machine with an edge A→B via T1. It should check that `CanTransition<T1>()` is true and `CanTransition<T2>()` is false, that neither call changes `CurrentState` or raises T1's start event, and that `DoTransition<T2>()` still throws while `DoTransition<T1>()` still lands in B. After the move, `CanTransition<T1>()` should be false unless B also has a T1 edge.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// States joined by typed transitions. DoTransition follows the current state's edge of that
-    /// transition type and refuses a transition the current state has no edge for.
+    /// transition type and refuses a transition the current state has no edge for; CanTransition
+    /// tells beforehand, without side effects, whether such an edge exists.
     /// </summary>
     public class StateMachine<TState, TTransition> where TState : State where TTransition : Transition
     {
@@ -35,19 +36,37 @@
         }
 
         /// <summary>
+        /// Reports whether the current state has an edge of type T, i.e. whether DoTransition of T
+        /// would find a target. Raises no event and leaves the current state unchanged.
+        /// </summary>
+        public bool CanTransition<T>() where T : TTransition
+        {
+            TState target;
+            return TryGetTarget<T>(out target);
+        }
+
+        /// <summary>
         /// Raises the transition's OnStartTransitionEvent, then enters its target state. Throws when
-        /// the current state has no edge of type T.
+        /// the current state has no edge of type T; CanTransition of T answers that in advance.
         /// </summary>
         public virtual void DoTransition<T>() where T : TTransition
         {
             TState target;
-            if (!edges.TryGetValue(new KeyValuePair<TState, Type>(CurrentState, typeof(T)), out target))
+            if (!TryGetTarget<T>(out target))
             {
                 throw new InvalidOperationException(string.Format("{0} has no {1} from {2}", GetType().Name, typeof(T).Name, CurrentState.GetType().Name));
             }
 
             transitions[typeof(T)].DispatchOnStartTransitionEvent();
             CurrentState = target;
+        }
+
+        /// <summary>
+        /// Looks up the target of the current state's edge of type T.
+        /// </summary>
+        private bool TryGetTarget<T>(out TState target) where T : TTransition
+        {
+            return edges.TryGetValue(new KeyValuePair<TState, Type>(CurrentState, typeof(T)), out target);
         }
 
         private TState GetState<T>() where T : TState, new()
